The About box sizes its labels and itself for one short line each: both labels are fixed at 300 by 20 pixels and the window never changes size. Whatever the tray form passes as the version is placed into that fixed label, so a long version string, or one with a line break, is clipped, and a larger system font can cut off the title too. The dialog should grow to show the whole title and the whole version, with OK still at the bottom right. For short text it should look exactly as it does now.

Today the constructor calls InitializeComponent and then assigns the caller's string to lblVersion.Text. InitializeComponent places lblTitle at (12, 12) and lblVersion at (12, 36), sizes both at 300 by 20, puts btnOK at (237, 64) and fixes ClientSize at 324 by 99. Nothing ever looks at the text. The version label gets whatever the tray form passes, and AutoSize is never turned on, so text wider than 300 pixels or taller than 20 is cut off. The border style is FixedDialog, so the user cannot widen the window to read the rest.

The title is a fixed string, but its width depends on the font. It probably fits in 300 pixels at the default font. At a larger one it can run past the label edge just as easily. So the fault is not one bad number but a layout that is never measured against its content.

Turning on AutoSize for the labels is the obvious-looking route, but it only resizes the labels. Each label would then overrun the one below it or the form edge, and btnOK and ClientSize would still sit where the designer put them. The form has to be arranged as a whole once both texts are known. That point is the constructor, right after the version is assigned, which the existing comment there already ties to InitializeComponent having run.

I add a private FitToText method and call it at the end of the constructor. It asks each label for the size its text needs through GetPreferredSize(Size.Empty). That respects the label's own font, padding and text rendering mode, and it counts line breaks, which a hand-rolled character count would not. The width used for both labels is the larger of the two preferred widths, but never less than the designed 300. Each label's height is its preferred height, but never less than the designed 20. The version label then goes 4 pixels under the title. OK goes 8 pixels under the version and right-aligned to the label column. The client area wraps all of this with a 12-pixel margin.

Those gaps are not made up. They are the distances in the designed layout. The title bottom is 32 and the version top is 36. The version bottom is 56 and OK's top is 64. 12 + 300 − 75 gives 237 for OK's left edge, 300 + 2·12 gives the client width of 324, and 64 + 23 + 12 gives the client height of 99. So when both texts fit, FitToText reproduces exactly the positions and size InitializeComponent set. A short version looks the same as before, which is what the task asks for.

To keep that minimum in one place, the 300 and the 20 become two constants, MinLabelWidth and MinLabelHeight. InitializeComponent then uses them for both label sizes instead of repeating the literals. The designed values do not change. A helper, MeasureLabel, treats an empty or null text as needing no room. That way an empty version takes the minimums and never comes from a measurement of nothing. Assigning a null version already leaves the label empty, and that stays so.

Two examples. With version "1.2.3", the preferred width is far below 300 and the height is at most 20. Under both the present and the new lines, the window is 324 by 99 with OK at (237, 64). With a version that needs about 400 pixels on one line, the present lines cut it at 300. The new lines widen both labels to 400, move OK to x 337 and make the client area 424 wide. The height stays at 99 as long as the line height fits in 20. With a two-line version whose preferred height is, say, 26, the version label becomes 26 tall, OK moves to y 70 and the client height becomes 105.

I do not cap the width. A version string long enough to push the dialog off screen is not something the tray form plausibly passes, and adding wrapping would change how ordinary versions look. StartPosition is CenterScreen and is applied when the form is shown, after the constructor has set the final size, so the wider dialog is still centred. If the form is later auto-scaled for the display, that scaling would apply to the arranged layout proportionally. I have not added AutoScale settings here. AcceptButton, the Enter behaviour, the title text and the constructor signature all stay as they are, so the single call from the tray form, new frmAbout(Version), compiles and behaves as before apart from the sizing.

A test should construct the form with a short version and assert ClientSize 324 by 99 and btnOK at (237, 64). It should then use a long single-line version and assert that lblVersion.Width is at least its preferred width and that btnOK.Right plus 12 equals ClientSize.Width. Finally it should use a version with a line break and assert that btnOK.Top is 8 below lblVersion.Bottom and that no label overlaps another.

@@ -17,16 +17,48 @@
         private Label lblVersion;
         private Button btnOK;
 
+        // Designed size of each label; text that needs more room widens or heightens it.
+        private const int MinLabelWidth = 300;
+        private const int MinLabelHeight = 20;
+
         public frmAbout(String version)
         {
             InitializeComponent();
             // Set after InitializeComponent, which creates the label.
             lblVersion.Text = version;
+            // Size the labels and the form to the text now that both are known.
+            FitToText();
         }
 
         void OKClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Grows the labels to the room their text needs, never below the designed size,
+        // stacks the version under the title and keeps OK at the bottom right, using the
+        // same gaps and margins as the designed layout.
+        private void FitToText()
+        {
+            const int margin = 12;
+            Size title = MeasureLabel(lblTitle);
+            Size version = MeasureLabel(lblVersion);
+            int width = Math.Max(MinLabelWidth, Math.Max(title.Width, version.Width));
+
+            lblTitle.Location = new Point(margin, margin);
+            lblTitle.Size = new Size(width, Math.Max(MinLabelHeight, title.Height));
+            lblVersion.Location = new Point(margin, lblTitle.Bottom + 4);
+            lblVersion.Size = new Size(width, Math.Max(MinLabelHeight, version.Height));
+            btnOK.Location = new Point(margin + width - btnOK.Width, lblVersion.Bottom + 8);
+            this.ClientSize = new Size(width + 2 * margin, btnOK.Bottom + margin);
+        }
+
+        // Size the label's text needs on its own font; an empty label needs none.
+        private static Size MeasureLabel(Label label)
+        {
+            if (String.IsNullOrEmpty(label.Text))
+                return Size.Empty;
+            return label.GetPreferredSize(Size.Empty);
         }
 
         private void InitializeComponent()
@@ -40,14 +72,14 @@
             // 
             this.lblTitle.Location = new System.Drawing.Point(12, 12);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(300, 20);
+            this.lblTitle.Size = new System.Drawing.Size(MinLabelWidth, MinLabelHeight);
             this.lblTitle.Text = "Dynamic Environment Variables And Registry Keys";
             // 
             // lblVersion
             // 
             this.lblVersion.Location = new System.Drawing.Point(12, 36);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(300, 20);
+            this.lblVersion.Size = new System.Drawing.Size(MinLabelWidth, MinLabelHeight);
             // 
             // btnOK
             //
